The grid's right-click menu in the toolbar configuration form can show or hide items and set their styles, but it cannot go back to the layout the toolbar was built with. A user who has shuffled rows and changed several styles must undo everything by hand, or leave the form and use the toolbar's own reset. Please offer a reset in that menu as well. It should restore order, visibility, style and separators in the grid only, so OK still applies it and Cancel still discards it, and it should be unavailable when there is nothing to reset.

The form works on `m_listButtons`, a pending list of wrappers shown in the grid. The grid menu, as `Grid_MouseClick` prepares it, deals with two things: showing or hiding items, and their paint style, each for all rows or for the selected ones. Nothing in the states set there concerns the order of the rows or a return to the defaults.

The information needed for such a return already exists. `m_dictInitialSettings` is a snapshot keyed by item `Name`, and its comment says it is taken in the constructor before any registry layout is applied. Each entry is a `BarItemWrapper`, so it can hold visibility, paint style, group separator and position. The form has the defaults in memory, but the person editing the grid has no way to ask for them.

Take a bar built as A, B and the configure button, at positions 0, 1 and 2. Suppose the grid now shows B, A, configure button, with A hidden. Under the present lines the user can choose the show-all command, which makes A visible, but the rows still read B, A, configure button. The order has to be repaired by moving rows, and any changed style has to be remembered and picked again.

With the new command the same list is sorted by snapshot position. B has 1, A has 0 and the configure button has 2, so the rows become A, B, configure button. A also takes `Visible` from its snapshot entry, which is true if the code built it visible, and both items get back their original `PaintStyle` and `BeginGroup`. One click replaces the whole repair, and the toolbar itself has not changed yet.

The obvious alternative is to call the reset that the toolbar menu already has. I decide against it, because that command probably works on the live bar and on the registry at once. Inside the form this would break the rule that edits stay pending until OK, and the grid would still show its old rows. So `ResetItems` touches only the wrappers in `m_listButtons`, just as `ShowItems` and `SetItemsStyle` probably do.

The menu item has to be created in the constructor, since this change should stay in one file. I build a `BarButtonItem` on `barManager` and add it to `m_menuForm` with its own separator. The caption is the existing `LocalizableStrings.ToolbarConfigReset`, which the toolbar menu's reset probably uses too, so no new resource is needed. That wording has to be checked once inside the form, in case it speaks only of the toolbar.

For the click I add a branch to `barManager_ItemClick`, because its comment calls it the single handler for both menus. It is probably subscribed on `barManager` itself, and in that case a new item on that manager reaches it without further wiring. This is the one assumption that still has to be checked, because a handler attached item by item would need one more subscription for `m_bbiAllReset`.

The branch returns instead of falling through to `SaveLayout`. That method writes the bar's current links, not the pending list, so calling it here would store nothing the user has just done. It could even create a saved layout for a toolbar that had none, merely because somebody tried the command and then cancelled. The summary above the handler says that every branch except reset falls through, so it has to speak of two resets now.

Ordering goes through `OrderBy`, which is a stable sort. This matters in two cases. An item that is missing from the snapshot gets `int.MaxValue` as its position, so it goes to the end, and several such items keep their relative order. Two rows for links with the same item name share one snapshot entry, so they end up next to each other with the later link's settings, because the snapshot keeps the later one.

An item missing from the snapshot also keeps its current visibility, style and separator. There is no original state to give it, and inventing one would be worse than leaving it alone. `TryGetValue` covers this case, whereas indexing the dictionary would throw in the middle of an update and leave the list half reset.

The list object has to remain the same, because the grid is probably bound to it as its data source. I therefore clear it and refill it between `BeginUpdate` and `EndUpdate`, and call `RefreshData` before the update ends. Grid selection goes by row handle, so after a reorder the old handles would mark different items. I collect the selected wrappers first and select them again at their new indices, so that a following move or style command acts on the items the user had picked.

The command is greyed out when it would do nothing. `IsInitialLayout` compares the list with its initially ordered version and then checks the three settings of each row. The comment in `Grid_MouseClick` says that the menu states come from the focused row only, and that would be wrong for this item, so I narrow the comment to the show and style states. In the example above the item is enabled before the reset and disabled on the next right click.

Standard and CaptionInMenu are different enum values, although both probably read as image only in the grid. A row that differs from its snapshot only in that respect leaves the command enabled. I accept this, because the two values behave differently in menus, and restoring the exact value is what a reset should do. The only cost is that a user may now and then see the command enabled and notice no change after using it.

A test should pin down the pending nature first: after the reset and Cancel, the bar's links and the saved layout are as before, and after the reset and OK the links follow the snapshot order. It should also cover the B, A example with a hidden item, an item added to the bar after the form was constructed, a selection of one row that moves, and the disabled state for an untouched default layout. The choice of rows by `Name` makes all of these easy to set up with a few named items.

@@ -55,6 +55,11 @@
 		/// applied; a duplicate name keeps the later link's settings.
 		/// </summary>
 		private Dictionary<string,BarItemWrapper> m_dictInitialSettings;
+		/// <summary>
+		/// Reset command of the grid context menu, created in the constructor. It changes only the
+		/// pending grid list, unlike the reset command of the toolbar context menu.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem m_bbiAllReset;
 		
 		#region Class BarItemWrapper
 
@@ -246,6 +251,12 @@
 			m_bbiAllImageAndText.Caption = LocalizableStrings.PaintStyleImageAndText;
 			m_bbiAllImageOnly.Caption = LocalizableStrings.PaintStyleImageOnly;
 			m_bbiAllTextOnly.Caption = LocalizableStrings.PaintStyleTextOnly;
+
+			// Placed last in the grid menu, behind a separator of its own.
+			m_bbiAllReset = new BarButtonItem( barManager, LocalizableStrings.ToolbarConfigReset );
+			m_bbiAllReset.Name = "m_bbiAllReset";
+			BarItemLink linkReset = m_menuForm.ItemLinks.Add( m_bbiAllReset );
+			linkReset.BeginGroup = true;
 				
 			m_bciSelShow.Caption = LocalizableStrings.ToolbarConfigShowSel;
 			m_bsiSelSet.Caption = LocalizableStrings.ToolbarConfigSetSelStyles;
@@ -432,6 +443,76 @@
 			m_view.EndUpdate();
 		}
 		
+		/// <summary>
+		/// Puts the grid rows back to the layout built in code: order, visibility, paint style and
+		/// group separators.
+		/// Does not apply changes to the toolbar unless OK button is clicked.
+		/// </summary>
+		private void ResetItems()
+		{
+			// Selection is tied to row handles, so the selected items are remembered here and
+			// selected again at their new handles.
+			List<BarItemWrapper> selectedItems = GetSelectedItems();
+			List<BarItemWrapper> orderedItems = GetItemsInInitialOrder();
+
+			m_view.BeginUpdate();
+			// The grid is bound to this list object, so it is refilled and not replaced.
+			m_listButtons.Clear();
+			m_listButtons.AddRange( orderedItems );
+			foreach( BarItemWrapper item in m_listButtons )
+			{
+				// An item that is not in the snapshot keeps its current settings.
+				BarItemWrapper initial;
+				if( m_dictInitialSettings.TryGetValue( item.Item.Name, out initial ) )
+				{
+					item.Visible = initial.Visible;
+					item.PaintStyle = initial.PaintStyle;
+					item.BeginGroup = initial.BeginGroup;
+				}
+			}
+			m_view.ClearSelection();
+			foreach( BarItemWrapper item in selectedItems )
+			{
+				m_view.SelectRow( m_listButtons.IndexOf( item ) );
+			}
+			m_view.RefreshData();
+			m_view.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the grid rows sorted by their position in the snapshot. Items that are not in
+		/// the snapshot go to the end in their current order, because OrderBy is stable.
+		/// </summary>
+		private List<BarItemWrapper> GetItemsInInitialOrder()
+		{
+			return m_listButtons.OrderBy( item => GetInitialPosition( item ) ).ToList();
+		}
+
+		// Returns the item's position in the snapshot, or the largest int if it is not there.
+		private int GetInitialPosition( BarItemWrapper item )
+		{
+			BarItemWrapper initial;
+			return m_dictInitialSettings.TryGetValue( item.Item.Name, out initial ) ? initial.Position : int.MaxValue;
+		}
+
+		/// <summary> Tells whether ResetItems would leave the grid rows as they are. </summary>
+		private bool IsInitialLayout()
+		{
+			if( !GetItemsInInitialOrder().SequenceEqual( m_listButtons ) )
+				return false;
+
+			foreach( BarItemWrapper item in m_listButtons )
+			{
+				BarItemWrapper initial;
+				if( m_dictInitialSettings.TryGetValue( item.Item.Name, out initial ) &&
+					( item.Visible != initial.Visible ||
+					item.PaintStyle != initial.PaintStyle ||
+					item.BeginGroup != initial.BeginGroup ) )
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary> Returns a list of selected items. </summary>
 		private List<BarItemWrapper> GetSelectedItems()
 		{
@@ -449,11 +530,12 @@
 		// Grid right click. This section shows a list of items and possible operations.
 		private void Grid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The menu states come from the focused row only. BarCheckItem flips Checked on click,
-			// so a focused hidden row shows Show All unchecked, and clicking it then makes every
-			// item visible.
+			// The show and style states come from the focused row only. BarCheckItem flips Checked
+			// on click, so a focused hidden row shows Show All unchecked, and clicking it then
+			// makes every item visible. Reset looks at all rows instead.
 			if( e.Button == System.Windows.Forms.MouseButtons.Right )
 			{
+				m_bbiAllReset.Enabled = !IsInitialLayout();
 				m_bciAllShow.Checked = m_bciSelShow.Checked = GetShowCheckSuggestion();
 				DevExpress.XtraBars.BarItemPaintStyle suggestedStyle = GetPaintStyleSuggestion();
 				m_bbiAllImageAndText.Down = m_bbiSelImageAndText.Down = suggestedStyle == DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
@@ -465,8 +547,9 @@
 		}
 
 		/// <summary>
-		/// Single handler for the grid menu and the toolbar menu. Every branch except reset falls
-		/// through to SaveLayout, which writes the bar's current links, not the pending grid list.
+		/// Single handler for the grid menu and the toolbar menu. Every branch except the two
+		/// resets falls through to SaveLayout, which writes the bar's current links, not the
+		/// pending grid list.
 		/// </summary>
 		private void barManager_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -502,6 +585,12 @@
 			else if( e.Item == m_bbiSelTextOnly )
 			{
 				SetItemsStyle( GetSelectedItems(), LocalizableStrings.PaintStyleTextOnly  );
+			}
+			else if( e.Item == m_bbiAllReset )
+			{
+				// Only the pending grid list changes, so there is nothing to save before OK.
+				ResetItems();
+				return;
 			}
 			#endregion
 			#region responds to toolbar context menu
